A mini barista can only ever answer a call to Fire with a single homing shot, because the weapon is stopped as soon as one projectile leaves. Designers who want the minis to be more threatening have no setting for it. Let them choose in the inspector, per mini, how many shots one call releases and how long the pause between those shots is. Minis left untouched must keep firing exactly one shot per call. A mini that starts to leave must begin no further shots, and calling Fire again mid-burst must restart the burst rather than add to it.

Today Fire does one thing: if there is a weapon, it calls m_Weapon.Fire(0.0f). The weapon then reports back through OnWeaponFire, which calls CeaseFire at once. Together these two methods turn a weapon that could keep shooting into a strict one-shot device. That is a sensible base, but the number one is baked into the way they cooperate, and nothing on the component can alter it.

The battle script calls miniBarista.Fire() and leaves the rest to the mini. I want to keep that contract. The attack should be tunable on the mini itself, so the call stays as it is and a designer changes only inspector values. Asking the battle to call Fire several times would push the spacing of the shots into a class that otherwise only gives the order to attack.

The tempting shortcut is to let the weapon run and call CeaseFire only after the wanted number of projectiles. I decide against it. The spacing would then be whatever the weapon's own rate of fire is, which this class does not control, and a designer could not tune it per mini. Stopping after every projectile and asking again after a gap reuses the request-and-stop cycle that is already in place, and the spacing becomes a plain number in seconds.

So I need two settings and a little state. The settings are m_VolleyShots, which defaults to 1, and m_fVolleyGap, which defaults to 0.3 seconds. Both are private serialized fields with a range, so they appear in the inspector without becoming public surface for other classes. The ranges start at 1 shot and 0.1 seconds, which keeps a zero or negative count from being entered there.

The state is a count of follow-up shots still owed, a timer for the gap, and a flag saying that a shot has been requested but not yet reported. The flag matters because I cannot assume when the weapon reports. It probably has timing of its own, so the projectile may leave some frames after the request. If the gap ran from the request, a slow weapon could be asked for the next shot before it had released the previous one, and two requests would melt into one projectile.

For that reason the gap starts in OnWeaponFire, when the projectile really exists. The report could also arrive from inside the call to m_Weapon.Fire, so the flag has to be raised before that call and not after it. Otherwise a synchronous report would be ignored, the flag would then be raised with nothing left to clear it, and the volley would hang after its first shot.

The flag has a second use. Should the weapon ever report more than one projectile for a single request, only the first report starts the gap and the others leave the timer alone. CeaseFire stays outside that check and still runs on every report while there is a weapon, so the stopping behaviour does not depend on the volley state at all.

Take the default first. With m_VolleyShots at 1, Fire sets the owed count to 0 and requests one shot. The projectile is reported, the weapon is stopped, the timer is set to 0.3, and the per-frame step returns immediately because nothing is owed. The present lines give the same outcome: one m_Weapon.Fire(0.0f) and one CeaseFire for the reported projectile. Existing minis therefore keep their attack, and a missing weapon still means that nothing is fired.

Now take 3 shots with a gap of 0.5 seconds and frames of 0.25 seconds. The present lines have no way to express this and give one projectile. Under the new lines Fire leaves 2 owed and requests the first shot. Once its projectile is reported the timer is 0.5, the next frame takes it to 0.25, and the one after takes it to 0, which lowers the owed count to 1 and requests the second shot. The same happens once more, the count reaches 0, and the third projectile is the last.

With frame times that do not divide the gap evenly, the request comes on the first frame at or past the end of the gap. At 0.3 seconds and 0.2-second frames the timer goes from 0.3 to about 0.1 and then to about -0.1, where the request is made. I do not carry the overshoot into the next gap, since that gap is measured from the next projectile anyway. The setting is thus a minimum distance between a projectile and the next request, and any delay inside the weapon comes on top.

A second call to Fire while a volley is running needs a rule. Adding the counts would let frequent calls build up an ever longer stream, and ignoring the call would take away a shot that every call requests today. Restarting is the fair middle: the old remainder is dropped, a shot is requested right away, and the count starts from the setting again. With the default of 1 this reduces to the present behaviour, one request per call.

Leaving is the other case that needs care. The header says the mini exits when the battle reaches PHASE_3, and without further work a volley begun just before that would go on while it runs off. Exit therefore clears the owed shots. It does not stop the weapon, so a shot that was already requested can still come out, as it can now. If Fire is called on a mini that is already exiting, it still requests its one shot but owes no follow-ups, which keeps today's answer and still honours the rule about leaving.

Spawn has to clear the same state next to m_bPause, because an instance that is spawned again should not inherit owed shots from its previous life. The step itself belongs in Update, straight after the base call, and uses Time.deltaTime so that it slows and halts with the game's time scale. The pause handling below it stays untouched and shares no variable with the volley. The header comment also needs a sentence, since it describes what a call to Fire leads to.

A test should pin down the default first: one call, one request to the weapon, and no more however many frames pass. Then it should check that 3 shots give exactly three requests, that none is made while a projectile is still awaited, and that a second call mid-volley starts the count over. Finally, Exit between two shots should end the volley, and Fire after Exit should yield a single request. How the homing weapon reacts to a request soon after CeaseFire still has to be checked in play, because a long recovery there would stretch the spacing.

@@ -1,6 +1,7 @@
 /*
  * Drives one mini barista in the barista boss fight: on spawn it links to the battle, finds its
- * Animator and sets up a homing weapon that shoots only when Fire is called. It pauses at path
+ * Animator and sets up a homing weapon that shoots only when Fire is called. One call releases a
+ * volley of one or more shots; their number and spacing are set in the inspector. It pauses at path
  * points 1 and 3, reports that it takes no damage, exits when the battle reaches PHASE_3, and
  * passes its hits on to the boss.
  */
@@ -13,9 +14,30 @@
 
     private bool m_bPause;
 
+    // Homing shots released by one call of Fire. 1 gives a single shot.
+    [SerializeField]
+    [Range(1, 5)]
+    private int m_VolleyShots = 1;
+
+    // Seconds between a released projectile and the request for the next one of the same volley.
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    private float m_fVolleyGap = 0.3f;
+
+    // Follow-up shots the running volley still owes, without the one already requested.
+    private int m_VolleyShotsLeft;
+
+    // Seconds until the next follow-up shot is requested.
+    private float m_fVolleyTimer;
+
+    // True from the request of a shot until the weapon reports its projectile.
+    private bool m_bVolleyShotRequested;
+
     public override void Update()
     {
         base.Update();
+
+        UpdateVolley();
 
         // Completes a pause requested in OnNextPoint one frame later by setting the timer to -1.
         if (m_bPause)
@@ -40,6 +62,8 @@
         }
 
         m_bPause = false;
+
+        StopVolley();
 
         return true;
     }
@@ -103,6 +127,13 @@
             // Stops the weapon right after a projectile is fired.
             m_Weapon.CeaseFire();
         }
+
+        // The gap starts with the first projectile of a requested shot, other reports are ignored.
+        if (m_bVolleyShotRequested)
+        {
+            m_bVolleyShotRequested = false;
+            m_fVolleyTimer = m_fVolleyGap;
+        }
     }
 
     public void OnWeaponExpire(cWeapon weapon)
@@ -115,17 +146,61 @@
 
     public void Fire()
     {
+        // A call during a running volley starts it afresh, so volleys never stack up.
+        StopVolley();
+
+        // A mini on its way out still answers with one shot, but owes no follow-ups.
+        if (!m_bExiting)
+        {
+            m_VolleyShotsLeft = m_VolleyShots - 1;
+        }
+
+        RequestShot();
+    }
+
+    private void RequestShot()
+    {
         if (m_Weapon != null)
         {
+            // Set before the call, as the weapon may report the projectile from within Fire.
+            m_bVolleyShotRequested = true;
             m_Weapon.Fire(0.0f);
         }
     }
 
+    private void UpdateVolley()
+    {
+        // Waits while no shot is owed or the requested one has not left the weapon yet.
+        if (m_VolleyShotsLeft <= 0 || m_bVolleyShotRequested)
+        {
+            return;
+        }
+
+        m_fVolleyTimer -= Time.deltaTime;
+
+        if (m_fVolleyTimer <= 0.0f)
+        {
+            m_VolleyShotsLeft--;
+            RequestShot();
+        }
+    }
+
+    private void StopVolley()
+    {
+        // Drops the shots still owed. A shot already requested from the weapon is not recalled.
+        m_VolleyShotsLeft = 0;
+        m_fVolleyTimer = 0.0f;
+        m_bVolleyShotRequested = false;
+    }
+
     public override void Exit()
     {
         base.Exit();
 
         m_bPause = false;
+
+        // A leaving mini starts no further shots of its volley.
+        StopVolley();
 
         // Flee left if too slow
         float fSpeed = m_Velocity.magnitude;
